When the user picks the wizard in the start window, code polling Selected and Easy from another thread can briefly see a selection without its editor: Selected is already true while Easy is still false. It would then start the graph editor instead. Nothing guarantees that such a thread sees a change to Selected, Easy or Closed promptly either. A reported selection must always come with the right editor, and the target device and loading title must be settled by then. The three properties keep their names and final values for each button.

The form hands its result to the rest of the program through three plain booleans. `LouchEasy` sets `_selected` to true and only then sets `_easy` to true, and the title is written after both. The comment there says the caller reads Selected and Easy to decide which editor to start, so these two values together form one answer. At present they are two independent writes, and the one that says "the answer is ready" comes first.

That order matters only if someone reads the properties while the click handler is running, and I think that is the case. The helper `SelectorThread` creates the form and forwards Selected, Easy and Closed as simple getters, with a fallback of false when there is no form yet. That is the shape of something polled from a thread other than the one that runs the window. I have not confirmed how the polling loop is written, but the properties should be safe to read that way regardless.

Take a click on the wizard button. Under the present lines, a reader that arrives just after the first assignment in `LouchEasy` gets Selected true and Easy false. That pair is exactly what `LouchSEAL` produces as its final result, so the reader cannot tell it is premature and picks the graph editor. A moment later Easy becomes true, but a caller that has already branched has no reason to look again. The window is tiny, which makes the fault rare and hard to explain when it strikes.

There is a second weakness in the same fields. None of them is volatile, so nothing in the declarations tells the compiler or the processor that another thread is watching. A tight loop on Selected or Closed may legally keep reusing an old value, and the two writes in `LouchEasy` carry no promise about the order in which another thread observes them. Swapping the two assignments alone would therefore look right in the source without being a guarantee.

The smallest repair would be to swap the assignments and mark all the fields volatile. That works, but it leaves correctness resting on the order of two neighbouring lines, which is the kind of thing a later tidy-up reverses without noticing. A lock held across both writes and taken in the getters would also work, because a caller that reads Selected as true then finds the pair complete even though it reads Easy in a separate call, but it is more machinery than one small answer needs.

I prefer to hold the choice in one field with three values: nothing chosen, graph, or wizard. Selected becomes "something is chosen" and Easy becomes "the wizard is chosen". A single assignment then moves the form from undecided to decided, so there is no intermediate state to observe. With the same wizard click, a reader sees false and false before that assignment, and true and true after it. For the graph button the end result is true and false, as it is now. A reader that asks for Easy before anything is chosen still gets false.

The field is volatile, which C# permits for an enum with the default underlying type. A volatile write also guarantees that ordinary writes made before it are visible to a thread that has read the new value. This is useful beyond the pair itself, since both click handlers store the target device before calling `BootUI` and the launch method. As long as the choice is written after that, a caller that sees Selected true also finds the device the user picked. The handlers already have that order, so I only want comments there that say why it must stay.

For the same reason I move the title ahead of the choice inside `LouchEasy` and `LouchSEAL`. Today the title is set after the selection is announced, so a caller can begin its work before the window says what it is loading. Making the choice the last statement gives one simple rule: everything that belongs to the selection is done before it is announced. The texts themselves stay as they are. I make `_closed` volatile too, because it goes through the same kind of getter, but I leave its meaning alone.

Some cases are left as they are on purpose. A close request and a selection can both be true, and which one wins is for the caller to decide; I do not want to settle that here. A second button click after the first would overwrite the choice, but `BootUI` runs before the launch method and probably takes the buttons away, so I see no need for another guard. The public names and types do not change, so the forwarding getters in `SelectorThread` compile as before.

A test cannot reliably stop between two assignments, but it can pin the order from the UI thread. Subscribing to the title label's TextChanged event and reading Selected there gives true today and should give false afterwards, with Selected true once the click handler returns. Beyond that, a test should check the final pairs: false and false on a fresh form, true and true after the wizard button, true and false after the graph button. It should also check that the configured device matches the chosen target when Selected is first seen as true.

@@ -7,9 +7,20 @@
     public partial class Select : Form
     {
         private string[] _args;
-        private bool _selected;
-        private bool _easy;
-        private bool _closed;
+        /// <summary>
+        /// The editor picked by the user. Selected and Easy are both derived from this one value,
+        /// so another thread can never see a selection without its editor.
+        /// </summary>
+        private enum StartChoice
+        {
+            None,
+            Graph,
+            Wizard
+        }
+
+        // Written on the UI thread and possibly polled from another one, hence volatile.
+        private volatile StartChoice _choice = StartChoice.None;
+        private volatile bool _closed;
 
         public Select(String[] args)
         {
@@ -69,7 +80,8 @@
         private void buttonSEAL_Click(object sender, EventArgs e)
         {
             // The device is stored before the UI is torn down, while Target still holds the user's
-            // choice.
+            // choice. It must also be stored before LouchSEAL makes Selected true, because the
+            // caller may use it from that moment on.
             BraroVan.Easy.SectionsConfig.Device = (BraroVan.Easy.Project.Data.TargetDevice)Target.SelectedItem;
             BootUI();
             LouchSEAL();
@@ -77,6 +89,7 @@
 
         private void buttonEASY_Click(object sender, EventArgs e)
         {
+            // Same order as in buttonSEAL_Click: the device first, the choice last.
             BraroVan.Easy.SectionsConfig.Device   = (BraroVan.Easy.Project.Data.TargetDevice)Target.SelectedItem;
             BootUI();
             LouchEasy();
@@ -84,18 +97,18 @@
 
         private void LouchEasy()
         {
+            sectionTitle.Text = "Loading SEAL Wizard";
             // The caller reads Selected and Easy through the properties below to decide which
-            // editor to start.
-            _selected = true;
-            _easy = true;            
-            sectionTitle.Text = "Loading SEAL Wizard";
+            // editor to start. It may do so as soon as the choice is set, so this stays the
+            // last statement.
+            _choice = StartChoice.Wizard;
         }
 
         private void LouchSEAL()
         {
-            _selected = true;
-            _easy = false;
             sectionTitle.Text = "Loading SEAL Graph";
+            // Last statement for the same reason as in LouchEasy.
+            _choice = StartChoice.Graph;
         }
 
         #region SPLASH-THREAD
@@ -162,8 +175,18 @@
             e.Cancel = true;
         }
 
-        public bool Selected { get { return _selected; } }
-        public bool Easy { get { return _easy; } }
+        /// <summary>
+        /// True once the user has picked an editor. From then on Easy and the configured target
+        /// device are valid, also when read from another thread.
+        /// </summary>
+        public bool Selected { get { return _choice != StartChoice.None; } }
+
+        /// <summary>
+        /// True if the wizard was picked. False for the graph editor, and also while nothing has
+        /// been picked yet, so check Selected first.
+        /// </summary>
+        public bool Easy { get { return _choice == StartChoice.Wizard; } }
+
         public bool Closed { get { return _closed; } }
     }
 }
